A LampMode can hold any number its range allows, so a value received from the other side may not match any named lamp mode. Callers cannot ask which case they have without repeating the numbers themselves. Let them ask the value directly, with accepted values unchanged.

The class treats the lamp mode as a plain integer. Its summary says that the named constants 0 to 5 are not enforced and that only the range 0 to 100 is. A value such as 42 is therefore legitimate although no constant describes it, and the type offers no direct way to recognise that. The event, list element and set argument types all decode a LampMode from a buffer, so such a number can reach code that only knows the names.

I want a read-only boolean property, IsNamedMode, beside the existing type name property. Tightening the accepted range to the named values would also remove the ambiguity, but it would reject numbers that are allowed today and could break an exchange with a switch that uses them. Converting the class to an enum would disturb callers that construct it from a number. A question that leaves the value alone avoids both problems. The constants run without a gap, so comparing mValue with brokenFlutter and unknown as inclusive bounds is enough, and using the names keeps bare numbers out of the test.

The one debatable case is unknown, which is 5. It is a defined constant, so the property answers true for it, and the comment has to say so; otherwise a reader could take the property to mean that the lamp state is known. With a value of 3 the property gives true, and with 42 it gives false, where today a caller has to compare the number by hand in both cases. A negative number or one above 100 also gives false, without an exception, because the property only reads the value.

The class summary should point to the property, since that is where the loose enforcement is explained. A test should pin both edges: 0 and 5 give true, -1 and 6 give false. It should also confirm that 42 still encodes and decodes as before.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Lamp blink mode as a plain integer; the named constants 0 to 5 are not enforced, and only
-	/// the range 0 to 100 is.
+	/// the range 0 to 100 is. Use IsNamedMode to tell a named mode from any other number in
+	/// that range.
 	/// </summary>
 	public class LampMode : Asn1Integer
 	{
@@ -50,6 +51,21 @@
 			
 		}
 
+		/// <summary>
+		/// True if the value is one of the named constants, brokenFlutter to unknown. The constant
+		/// unknown is itself a named mode, so it gives true as well. Any other number gives false,
+		/// even one that lies within the permitted range.
+		/// </summary>
+		public bool IsNamedMode
+		{
+			get
+			{
+				// The named constants are contiguous, so the two outer ones bound them all.
+				return mValue >= brokenFlutter && mValue <= unknown;
+			}
+			
+		}
+
 		/// <summary> Converts current value from its encoded (BER) form</summary>
 		/// <param name="buffer">Buffer containing the encoded bytes
 		/// </param>
